Level rules can only test a cell's owner together with one specific card. IsPlayerCard and IsEnemyCard also require the card to match, so "any enemy card at this cell" or "this cell is not held by the player" cannot be stated directly. Designers need ownership checks that ignore the card, and their negations, selectable in the win and loss events like the existing checks.

Every check on the level ends in ApplyLogic, which records a passing condition and folds its boolean into the shared result. The two ownership-aware checks, IsPlayerCard and IsEnemyCard, require three things at once: the cell is occupied, its CardData equals levelCondition.Card, and IsPlayer has the expected value. Their negations, IsNotPlayerCard and IsNotEnemyCard, are the exact inverses of that whole conjunction. So ownership can only be asked about for one named card. The ResolutionLogic setting in WinLogic or LossLogic covers this only partly: under AnyCondition a designer can list one IsEnemyCard per card type for the same cell. Under AllConditions that trick fails, because every listed check would have to pass. It also breaks whenever a new card type is added to the deck.

Take a cell at some coordinate that holds an enemy card whose CardData is not the one set on the condition. IsEnemyCard gives false there. Leaving Card empty on the condition does not help either. The comparison becomes CardData == null, which is probably false for any occupied cell, since a placed card presumably carries its data. I want a check that passes for that cell because the owner is the enemy, whatever the card. Its negation should pass for an empty cell or a player-held one.

I am adding four public checks with the same shape as the existing ones. Each takes a single LevelCondition, reads gameController[levelCondition.Coords], and hands its value to ApplyLogic, so they appear in the UnityEvent inspector beside the current checks. IsPlayerOwned needs the cell non-null and IsPlayer set. IsEnemyOwned needs the cell non-null and IsPlayer clear. IsNotPlayerOwned and IsNotEnemyOwned are their exact negations, so an empty cell passes both of them. All four ignore levelCondition.Card. I considered making IsPlayerCard and IsEnemyCard treat a null Card as a wildcard instead. That would quietly change the meaning of conditions already saved in level assets, so separate checks are safer. I place the positive pair after IsEnemyCard and the negated pair after IsNotEnemyCard, which keeps the file's grouping. The null test always comes first, so IsPlayer is never read on an empty cell, as in the existing checks.

Nothing else has to change. Evaluate still seeds and returns result as before, and existing checks keep their exact behaviour. Callers in GameController keep calling EvaluateWin and EvaluateLoss unchanged. Only conditions that pass reach the usedConditions list, as with every other check.

A test should place one player card and one enemy card and leave one cell empty. For each of the four checks it should assert the result under AnyCondition and AllConditions. Expected values: on the enemy cell, IsEnemyOwned is true and IsPlayerOwned is false. On the empty cell, both owned checks are false and both negations are true. The test should also confirm that a condition whose Card differs from the placed card still passes IsEnemyOwned.

@@ -190,6 +190,22 @@
             ApplyLogic(value, levelCondition);
         }
 
+        public void IsPlayerOwned(LevelCondition levelCondition)
+        {
+            // Ownership only: any card with IsPlayer set passes, levelCondition.Card is ignored.
+            var value = gameController[levelCondition.Coords] != null &&
+                gameController[levelCondition.Coords].IsPlayer;
+            ApplyLogic(value, levelCondition);
+        }
+
+        public void IsEnemyOwned(LevelCondition levelCondition)
+        {
+            // Ownership only: any card without IsPlayer passes, levelCondition.Card is ignored.
+            var value = gameController[levelCondition.Coords] != null &&
+                !gameController[levelCondition.Coords].IsPlayer;
+            ApplyLogic(value, levelCondition);
+        }
+
         public void IsNotPlayerCard(LevelCondition levelCondition)
         {
             // Negation of IsPlayerCard: an empty cell, another card, or this card without IsPlayer
@@ -208,6 +224,22 @@
                 gameController[levelCondition.Coords].CardData != levelCondition.Card ||
                 gameController[levelCondition.Coords].IsPlayer;
 
+            ApplyLogic(value, levelCondition);
+        }
+
+        public void IsNotPlayerOwned(LevelCondition levelCondition)
+        {
+            // Negation of IsPlayerOwned: an empty cell or a card without IsPlayer passes.
+            var value = gameController[levelCondition.Coords] == null ||
+                !gameController[levelCondition.Coords].IsPlayer;
+            ApplyLogic(value, levelCondition);
+        }
+
+        public void IsNotEnemyOwned(LevelCondition levelCondition)
+        {
+            // Negation of IsEnemyOwned: an empty cell or a card with IsPlayer set passes.
+            var value = gameController[levelCondition.Coords] == null ||
+                gameController[levelCondition.Coords].IsPlayer;
             ApplyLogic(value, levelCondition);
         }
 
